When a pumpkin takes two hits before the first hit's animation has played, both animations show the damage of the last hit. The earlier phase, its sound and its sprite are never seen, which is most likely when the caller holds the animations in its own queue.

A caller should be able to say how many pieces a particular hit left, and have that hit's animation show exactly that stage whenever it plays. A count that no hit can leave should be refused straight away. Callers that give no count must get what they get today.

OnPumpkinTriggered builds the animation item at the moment of the hit, but CreateAnimation looks at block.PieceCount only when the coroutine body runs. The comment there says so outright. Between those two moments the item sits in a queue, either the level's or one the caller passes in, and nothing ties it to the hit that caused it. The item knows which pumpkin to animate but not which stage of damage it stands for.

Take a pumpkin with 3 pieces that is hit twice before the first item runs, so the hits leave 2 and then 1. Under the present lines both coroutines read 1. Both call PlayPhase2, both play PumpkinLevel2 and both set the sprite to index 3 - 1 = 2. PlayPhase1, PumpkinLevel1 and sprite 1 never appear. If the two hits leave 1 and 0 instead, both items play phase 3 with its sound, and neither touches the sprite because the count is not above 0.

The obvious cure is to read PieceCount inside OnPumpkinTriggered and always use that value. I do not want that as the default. It is right only if every caller lowers the count before it triggers the animation, and that still has to be checked for each of them. A caller that triggers first and lowers the count afterwards works today because of the late read, and would start showing a stage too early, or nothing at all for a count of 3.

So the count becomes an optional last argument, pieceCount, which is null unless the caller gives it. The caller is the one that knows what its hit left. An ordinary call with one or two arguments compiles as before and takes the late read as before. Code that uses the method as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

CreateAnimation takes the same nullable value. Arguments to an iterator method are stored when it is called, so the number is fixed when the item is made, although the body runs later. Inside, a single local, piecesLeft, takes the given count or falls back to block.PieceCount, and all three phase checks and the sprite choice use it. Having one local matters: if the particles followed the given count and the sprite still followed the live one, the two could disagree within one hit. I set it just after InitPumpkinParticles, so the order of work on the fallback path does not move.

With the new lines, the first example called with 2 and then 1 gives PlayPhase1, PumpkinLevel1 and sprite 1, followed by PlayPhase2, PumpkinLevel2 and sprite 2. The second, called with 1 and 0, gives phase 2 with sprite 2 and then phase 3 with the sprite left alone. With no count given, both examples come out as they do now.

A number supplied from outside can be wrong in ways that would surface badly. A count of 4 would match no phase and then ask for sprite index -1, failing inside a coroutine far from the mistake. A count of 3 would quietly put the first sprite back, and -1 would do nothing visible. Since a hit always takes something off a whole pumpkin, only 0, 1 and 2 make sense. I throw ArgumentOutOfRangeException for anything else, before the block lookup, so the error points at the caller. A null passes, because comparisons with null are false. The bare 3 in the sprite index now has a second use, so it gets a name, IntactPieceCount.

One consequence needs care. An item with a fixed count shows that count even if a later stage has already been drawn. If a caller spreads hits on one pumpkin over several queues and they finish out of order, the sprite can step back from 2 to 1. Playing items in hit order is the caller's job, and the comment on the method says so. I would not add a guard here, since skipping stages is the very thing being cured.

Tests should queue two items for one pumpkin with counts 2 and 1, set PieceCount to 1, run both, and expect phases 1 and 2 with sprites 1 and 2 in that order. The same setup without counts should give phase 2 twice, which pins the default. A count of 0 should play phase 3 and leave the sprite as it was, and counts of -1 and 3 should throw at the call with nothing queued.

@@ -1,9 +1,10 @@
 /*
  * Plays the pumpkin hit effect for a block space. OnPumpkinTriggered wraps CreateAnimation in a
  * stop-based item and sends it to the level queue or to a queue the caller supplies. The coroutine
- * reads the pumpkin's remaining PieceCount to choose a particle phase and sound. It then swaps the
- * sprite to match the damage.
+ * takes the piece count given for the hit, or else the pumpkin's PieceCount at that moment, to
+ * choose a particle phase and sound. It then swaps the sprite to match the damage.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using WelleVo.Lorlabex.Core;
@@ -13,20 +14,33 @@
 {
     public class PumpkinAnimation
     {
+        // Pieces of a pumpkin that has not been hit yet.
+        private const int IntactPieceCount = 3;
+
         public LevelManager CurrentLevelManager;
         public PumpkinAnimation(LevelManager levelManager)
         {
             CurrentLevelManager = levelManager;
         }
 
-        public void OnPumpkinTriggered(WelleVo.Lorlabex.Core.BlockSpace blockSpace, Queue<AnimationItem> queue = null)
+        // pieceCount is the number of pieces this hit left. Give it when more hits may land before the
+        // item plays, so that each item shows its own stage. Items for one pumpkin must then play in
+        // the order of the hits. Without it, the item shows the PieceCount found when it plays.
+        public void OnPumpkinTriggered(WelleVo.Lorlabex.Core.BlockSpace blockSpace, Queue<AnimationItem> queue = null, int? pieceCount = null)
         {
+            // A hit always takes at least one piece. Both comparisons are false for null.
+            if (pieceCount < 0 || pieceCount >= IntactPieceCount)
+            {
+                throw new ArgumentOutOfRangeException("pieceCount", pieceCount,
+                    "A hit pumpkin has at least 0 and fewer than " + IntactPieceCount + " pieces left.");
+            }
+
             BlockUi blockUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[blockSpace.X, blockSpace.Y].CurrentBlockUi;
             // No item is queued when the space has no UI block.
             if (blockUi == null)
                 return;
 
-            AnimationItem item = AnimationItemFactory.CreateStopBasedAnimation(blockUi.name + "_Pumpkin", CreateAnimation(blockUi));
+            AnimationItem item = AnimationItemFactory.CreateStopBasedAnimation(blockUi.name + "_Pumpkin", CreateAnimation(blockUi, pieceCount));
             item.AnimationItemType = AnimationItemType.LegoPiece;
             // With a caller queue, the item waits until that queue is consumed.
             if (queue == null)
@@ -35,30 +49,33 @@
                 queue.Enqueue(item);
         }
 
-        IEnumerator CreateAnimation(BlockUi targetBlockUi)
+        IEnumerator CreateAnimation(BlockUi targetBlockUi, int? hitPieceCount)
         {
             if (targetBlockUi.gameObject != null)
             {
-                // The block is assumed to be a PumpkinBlock. PieceCount is read when the coroutine
-                // runs, not when it is queued.
+                // The block is assumed to be a PumpkinBlock when no count was given for the hit.
                 PumpkinBlock block = targetBlockUi.BlockObject as PumpkinBlock;
 
                 targetBlockUi.CreateParticleUi(true);
 
                 PumpkinParticle pumpkin = targetBlockUi.CurrentParticleUi.InitPumpkinParticles();
+                // The given count was fixed when the item was queued. The fallback, PieceCount, is
+                // read when the coroutine runs, so it includes any hits that landed in between.
+                int piecesLeft = hitPieceCount ?? block.PieceCount;
+
                 // Two pieces left plays phase 1, one plays phase 2 and none plays phase 3. Any
                 // other count plays no particles and no sound.
-                if (block.PieceCount == 2)
+                if (piecesLeft == 2)
                 {
                     pumpkin.PlayPhase1();
                     CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.PumpkinLevel1);
                 }  
-                else if (block.PieceCount == 1)
+                else if (piecesLeft == 1)
                 {
                     pumpkin.PlayPhase2();
                     CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.PumpkinLevel2);
                 }
-                else if (block.PieceCount == 0)
+                else if (piecesLeft == 0)
                 {
                     pumpkin.PlayPhase3();
                     CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.PumpkinLevel3);
@@ -66,8 +83,8 @@
                 // The sprite index is 3 minus the pieces left: 2 pieces gives sprite 1 and 1 piece
                 // gives sprite 2. At 0 the sprite is left as it is, since phase 3 handles the
                 // final break.
-                if(block.PieceCount > 0)
-                    targetBlockUi.BlockSprite.sprite = CurrentLevelManager.CurrentBoardUi.Pumpkin[3 - block.PieceCount];
+                if(piecesLeft > 0)
+                    targetBlockUi.BlockSprite.sprite = CurrentLevelManager.CurrentBoardUi.Pumpkin[IntactPieceCount - piecesLeft];
             }
             // All the work is done on the first step.
             yield break;
